The two Level strip tests of the main window each repeat nearly the same dozen lines that build the strip: a display answering with a range, the option selector with its two entries, the controller and its five registrations. What distinguishes one test from the other is buried in that. Two tests also spell out the same reflection call to raise a protected event method. State each of these once, so that a change in how the strip is joined is made in one place and each test shows only what it is about. The tests must check exactly what they check today.

The two Level strip tests start with almost the same block. Each creates a display whose GetDisplayRange answers with a fixed range and everything else with the default value of its return type, fills a ToolStripComboBox with "Min & Max" and "Min & Division", selects index 0, creates a MainMenuYRangeSelectorController and calls RegisterSettings, RegisterDisplay, RegisterUnitLabel, RegisterOptionSelector and RegisterYMinAndMaxButtons in that order. Read side by side, the blocks differ in only a few points, and a reader has to compare them line by line to find out which points those are.

The differences are what matters. The power density test uses a MilliWatt unit, a range built from 1500, 1600, 0, 2, and a unit label it keeps a reference to. The paste test uses PowerdBm, a range built from 1500, 1600, -60, 0, a yMax box it keeps, and the recorder of the display's calls. The rest is joining, and it has to stay in step in both tests: if the controller one day needs a sixth registration, or the option list gets a third entry, today two blocks have to be found and changed alike.

I therefore move the joining into one private static method of the test class, JoinLevelStrip, and pass in only what varies: the settings, the shown range, the unit label, the yMax box and an out parameter for the recorder. The minimum box is not a parameter, because neither test keeps hold of it; the method creates it. Each test is left with four lines of set-up that name exactly the objects it works with afterwards.

I considered holding these objects in fields filled by the constructor, which is the usual place for shared set-up in xUnit. That does not suit this class: the set-up runs inside MainGuiThread.Run, and the controls should be created there, as they are now. The other tests in the class would also pay for a strip they do not use. A method called from inside the lambda keeps the creation on the same thread and limits it to the two tests that need it.

The unit stays outside the method. Both tests assign settings.PrimaryYAxisUnit right after creating the settings, and that line says something about the test, since one is about a plain power unit and the other about a dB level. Passing the finished settings in also avoids having to name a common type for MilliWatt and PowerdBm in a signature. In the power density test the same settings object is changed after the strip is joined, when YAxisPowerMode is set, so the method has to register the object it is given and not a copy. It does.

One language detail needs care. A lambda may not capture an out parameter, and the display is created with a lambda that decides what GetDisplayRange returns. That lambda uses only the range, which is an ordinary value parameter, and the recorder is passed straight through as the out argument of CallRecorder.Create, so the method is legal. The conditional expression keeps its present form, with the range on one side and null on the other, so its typing does not change either.

The second repetition is smaller but of the same sort. The setup window test looks up OnClick on Button with the NonPublic and Instance flags and invokes it, and the paste test does the same for OnKeyPress on ToolStripControlHost. Both wrap a single event argument in an object array. A small generic method, Raise, takes the declaring type as its type argument, the method name and the event argument, and carries the flags and the array once.

The type argument has to stay explicit where it differs from the variable's own type. For the button I write Raise<Button>, which looks up the same method as before. For the key press the variable is a ToolStripNumericInputBox, while the present lookup goes through ToolStripControlHost. If the compiler inferred the type, the lookup would start at the derived box, which is probably harmless but is not what the test does now. With Raise<ToolStripControlHost> the lookup is unchanged.

Following the paste test through: today yMax receives a KeyPressEventArgs with character 22, then its text is selected and "-2,5" is pasted, while the display answers GetDisplayRange with the range built from 1500, 1600, -60, 0. Afterwards the same box is registered as the second argument of RegisterYMinAndMaxButtons, the same range is answered, and the same character 22 reaches OnKeyPress. In the power density test the range built from 1500, 1600, 0, 2 is answered as before, and the label the test reads is the one that was registered.

No new case is needed, because nothing in the program changes; the existing assertions are the check on this work, and none of them is touched. What I want to keep intact is the order inside the joining, with index 0 selected before the selector is registered and settings registered before the display, since the controller may react to either. The first levels.Update() also stays in the tests, because the power density test deliberately sets the mode before it updates.

@@ -90,6 +90,38 @@
         }
 
         /// <summary>
+        /// Raises an event of a control through its protected On... method, as declared by T.
+        /// </summary>
+        private static void Raise<T>(T control, string methodName, EventArgs e)
+        {
+            typeof(T).GetMethod(methodName, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(control, new object[] { e });
+        }
+
+        /// <summary>
+        /// The Level strip joined as Form1 joins it: set to "Min &amp; Max", on a display that answers
+        /// with the given range and records the calls made on it.
+        /// </summary>
+        private static MainMenuYRangeSelectorController JoinLevelStrip(
+            SoftwareSettings settings,
+            DisplayRange shownRange,
+            ToolStripLabel unitLabel,
+            ToolStripNumericInputBox yMax,
+            out CallRecorder displayCalls)
+        {
+            IDisplay display = CallRecorder.Create<IDisplay>(out displayCalls, call => call.MethodName == "GetDisplayRange" ? shownRange : null);
+            var options = new ToolStripComboBox();
+            options.Items.AddRange(new object[] { "Min & Max", "Min & Division" });
+            options.SelectedIndex = 0;
+            var levels = new MainMenuYRangeSelectorController();
+            levels.RegisterSettings(settings);
+            levels.RegisterDisplay(display);
+            levels.RegisterUnitLabel(unitLabel);
+            levels.RegisterOptionSelector(options);
+            levels.RegisterYMinAndMaxButtons(new ToolStripNumericInputBox(), yMax);
+            return levels;
+        }
+
+        /// <summary>
         /// The settings row with the display and the view handler Form1 gives it: Lin/Log sets the
         /// display's y scaling and the view drop-down asks the main window for the view.
         /// </summary>
@@ -174,7 +206,7 @@
                     setupWindow.AdvBasicModeButtonClicked += (sender, e) => levelsReported.Add(settings.UserExperienceLevel);
                     setupWindow.Show();
                     var button = (Button)setupWindow.Controls.Find("btn_AdvBasicMode", true).Single();
-                    typeof(Button).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(button, new object[] { EventArgs.Empty });
+                    Raise<Button>(button, "OnClick", EventArgs.Empty);
                 }
                 Assert.Equal(RalleLin.Settings.UserExperienceLevel.Advanced, levelsReported.Single());
             });
@@ -191,18 +223,8 @@
             {
                 var settings = new SoftwareSettings();
                 settings.PrimaryYAxisUnit = new MilliWatt();
-                var range = new DisplayRange(1500, 1600, 0, 2);
-                IDisplay display = CallRecorder.Create<IDisplay>(out _, call => call.MethodName == "GetDisplayRange" ? range : null);
                 var unitLabel = new ToolStripLabel();
-                var options = new ToolStripComboBox();
-                options.Items.AddRange(new object[] { "Min & Max", "Min & Division" });
-                options.SelectedIndex = 0;
-                var levels = new MainMenuYRangeSelectorController();
-                levels.RegisterSettings(settings);
-                levels.RegisterDisplay(display);
-                levels.RegisterUnitLabel(unitLabel);
-                levels.RegisterOptionSelector(options);
-                levels.RegisterYMinAndMaxButtons(new ToolStripNumericInputBox(), new ToolStripNumericInputBox());
+                MainMenuYRangeSelectorController levels = JoinLevelStrip(settings, new DisplayRange(1500, 1600, 0, 2), unitLabel, new ToolStripNumericInputBox(), out _);
 
                 settings.SpectrumDisplay.YAxisPowerMode = AxisPowerMode.PowerDensity;
                 levels.Update();
@@ -225,23 +247,12 @@
             {
                 var settings = new SoftwareSettings();
                 settings.PrimaryYAxisUnit = new PowerdBm();
-                var range = new DisplayRange(1500, 1600, -60, 0);
-                IDisplay display = CallRecorder.Create<IDisplay>(out CallRecorder calls, call => call.MethodName == "GetDisplayRange" ? range : null);
-                var options = new ToolStripComboBox();
-                options.Items.AddRange(new object[] { "Min & Max", "Min & Division" });
-                options.SelectedIndex = 0;
                 var yMax = new ToolStripNumericInputBox();
-                var levels = new MainMenuYRangeSelectorController();
-                levels.RegisterSettings(settings);
-                levels.RegisterDisplay(display);
-                levels.RegisterUnitLabel(new ToolStripLabel());
-                levels.RegisterOptionSelector(options);
-                levels.RegisterYMinAndMaxButtons(new ToolStripNumericInputBox(), yMax);
+                MainMenuYRangeSelectorController levels = JoinLevelStrip(settings, new DisplayRange(1500, 1600, -60, 0), new ToolStripLabel(), yMax, out CallRecorder calls);
                 levels.Update();
 
                 // Ctrl+V over the shown level.
-                typeof(ToolStripControlHost).GetMethod("OnKeyPress", BindingFlags.NonPublic | BindingFlags.Instance)
-                    .Invoke(yMax, new object[] { new KeyPressEventArgs((char)22) });
+                Raise<ToolStripControlHost>(yMax, "OnKeyPress", new KeyPressEventArgs((char)22));
                 yMax.TextBox.SelectAll();
                 yMax.TextBox.Paste("-2,5");
 
